The storage threshold view can only be fetched as an inline JSON answer. Someone who wants to keep a copy, for example to compare thresholds between two dates, has to paste the body into a file and invent a name for it. Please let a caller add `download=true` to the query string, so that a browser saves the view as a JSON file. The file name should show the UTC time at which the view was fetched, so that copies taken at different times stay apart. Error answers must never be offered as a file, and requests without the option must behave as they do today.

The handler sends the bound query through `sender.Send` and, when the result is good, wraps `result.Value` in `TypedResults.Ok`. Nothing on that path touches the response headers, so a browser that opens the address simply shows the JSON. The only inputs from the request are the members of `GetViewForStorageThresholdQueryDto`, and the handler itself reads nothing that says how the answer should be delivered. A caller who wants a file therefore has to make one by hand.

What a browser needs is a `Content-Disposition` header with the value `attachment` and a file name. I could return a file result instead, but then I would have to serialise the value myself, and the saved text could differ from what the endpoint normally sends. A file result would also need a further member in the `Results<Ok<...>, BadRequest<ProblemDetails>>` union. Setting one header and still returning the same `Ok` keeps the body, the status code and the declared response types as they are, so I prefer that.

The option belongs in the handler's own parameter list and not in the query DTO. The DTO is the message that goes to MediatR, and whoever handles it has no use for knowing that the answer ends up in a file. I bind `download` with `[FromQuery]` as a `bool?`, so leaving it out is legal and gives null. I also take the `HttpContext` as a parameter, which minimal APIs supply directly. Both come after the existing parameters, so the earlier ones keep their positions. The DTO probably has no member called `download`, but that is worth checking, because both would then read the same query value.

The header must be set only after the null and failure checks have returned. If it were set at the top of the handler, a 400 with `ProblemDetails` would be saved as a file that looks like a storage threshold view, and the user might notice the mistake only much later. Placing the assignment directly before the `Ok` result rules that out, because both error branches have already left the lambda by then.

For the name I use a fixed prefix and a UTC timestamp. The format contains no colons, since those are not allowed in Windows file names, and I format with `CultureInfo.InvariantCulture`. Without it, a server running under a culture with a different default calendar would write a different year. The resolution is one second, so two downloads within the same second get the same suggested name; browsers normally number such duplicates themselves, so I accept that.

As an example, take a successful request with `download=true` at 14:07:09 UTC on 5 March 2024. Today the extra query value has no effect in the handler, and the answer is a plain 200 with the JSON body. With the change, the same 200 and body also carry `attachment; filename="storage-threshold-20240305T140709Z.json"`. A request without the option, or with `download=false`, fails the `download == true` comparison and gets no such header, exactly as now. A value that is not a boolean, such as `download=maybe`, should be refused by parameter binding before the handler runs, which seems right for a mistyped option.

A test should pin down four cases: a success with `download=true` has the header and the usual body, a success without the option has no header, `download=false` behaves like leaving it out, and a failed result with `download=true` gives the 400 without the header. The file name is best checked against a pattern, because the handler reads the clock directly. The comment at the top of the file describes the possible outcomes, so it has to mention the option as well.

@@ -3,8 +3,11 @@
  * through MediatR. The outcome is turned into a typed union of 200 OK or 400 with ProblemDetails.
  * A null result becomes an invalid-response error through the base class's empty-response helper,
  * a failed result goes to its failure helper, and otherwise the result's value is returned as OK.
+ * With download=true in the query string, the OK answer also carries a Content-Disposition header,
+ * so that a browser saves the view as a JSON file. Error answers never carry that header.
  */
 using System;
+using System.Globalization;
 using GarteVia.Core;
 using NormeLin.HttpServices.Views.Endpoints.GetForStorageThreshold;
 using ObvaTec.Errors;
@@ -27,7 +30,9 @@
 
     public sealed override Delegate Handler =>
       async (ISender sender, CancellationToken cancellationToken,
-        [AsParameters] GetViewForStorageThresholdQueryDto query) =>
+        [AsParameters] GetViewForStorageThresholdQueryDto query,
+        HttpContext httpContext,
+        [FromQuery(Name = "download")] bool? download) =>
       {
           var result = await sender.Send(query, cancellationToken);
           // The null check has to come before reading IsFailure, so that a missing result is never
@@ -48,6 +53,14 @@
                 badResponse;
           }
 
+          // Only a successful view is offered as a file. Both error branches have returned by now,
+          // so a ProblemDetails body is never saved under the name of a view.
+          if (download == true)
+          {
+              httpContext.Response.Headers.ContentDisposition =
+                BuildDownloadDisposition(DateTime.UtcNow);
+          }
+
           var response = await Task.FromResult(TypedResults.Ok(result.Value));
           return (Results<Ok<GetViewForStorageThresholdResponseDto>, BadRequest<ProblemDetails>>)
             response;
@@ -58,4 +71,19 @@
     public sealed override string GroupName => "Views";
     /// <summary>The path 160's view client calls (Views/StorageThreshold, below api/).</summary>
     public sealed override string Route => "StorageThreshold";
+
+    private const string DownloadFilePrefix = "storage-threshold";
+
+    // No colons, because they are not allowed in Windows file names.
+    private const string DownloadTimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
+    /// <summary>
+    /// Builds the Content-Disposition value that makes a browser save the view as a file. The name
+    /// holds the UTC time of the request, so that copies taken at different times stay apart.
+    /// </summary>
+    private static string BuildDownloadDisposition(DateTime fetchedAtUtc)
+    {
+        var timestamp = fetchedAtUtc.ToString(DownloadTimestampFormat, CultureInfo.InvariantCulture);
+        return $"attachment; filename=\"{DownloadFilePrefix}-{timestamp}.json\"";
+    }
 }
